The card details model carries a card's five numbers only as separately numbered properties. Anything that wants to show or go through the numbers a card really has must name each of the five in turn and decide for itself which are empty, and one forgotten position goes unnoticed. Let a consumer read the numbers in use as one ordered, read-only collection. Each entry should carry its display flag, end date settings, trace, state and original position, and empty positions should be left out. The existing numbered properties must keep working exactly as they do today.

The model copies the DTO into flat properties, and the header comment says plainly that the five card slots are handled field by field with no shared loop. That is tolerable inside one constructor. The trouble is that the flat shape is also the only shape offered to the outside, so whoever wants "the numbers this card has" must rebuild that idea from `CardNumber1` to `CardNumber5` and the fields that go with each.

The card view model shows what that costs. It reads the number, end date, state and display value of each slot by name, and it tests `CardNumber2`, `CardNumber3` and `CardNumber5` with `string.IsNullOrEmpty` before using them. Code repeated five times with only a digit changing is where a wrong digit slips in, and the compiler cannot help, because `CardState3` and `CardState4` are both strings.

So the model should answer the question itself: which slots are filled, in what order, and with which values. I add a `FilledSlots` property holding one entry per slot that has a number. Each entry is a small `Slot` object with the same seven facts for every position: the position, the number, the display value, the end date string and parsed date, the trace and the state.

The obvious alternative is to turn the storage around, keep only a list, and have the numbered properties look into it. I decide against that. An empty slot can still carry a trace or an end date string from the DTO, and the numbered properties return those today. A list that skips empty slots would lose them, and a list that keeps all five would push the emptiness test back on the reader. Leaving the flat properties as the primary copy and deriving the list from them avoids both problems.

Deriving from the properties rather than from the DTO again also means each end date is converted only once. By the time the list is built, `EndDate5` already holds the result of `ToDate`, so the entry for slot 5 receives that same value. The two views cannot disagree at construction, and since all setters are private, nothing outside can pull them apart later.

For the emptiness rule I use `string.IsNullOrEmpty` on the card number, the same test the view model applies. A number made only of spaces therefore counts as filled. Trimming here would be a new interpretation of the data, and the model otherwise takes these strings as the DTO gives them. The display value plays no part in the filter either: whether a number should be shown is a decision for the screen, which gets the string on the entry and can judge it.

Take a card whose `CardNumber1` is "1001" and whose `CardNumber3` is "1003" with `EndDate3` set to "2024-05-31", the other numbers being empty. Today a reader has to probe all five properties to learn that two are used. With the new property, `FilledSlots` has two entries: position 1 with "1001", and position 3 with "1003" and an end date of 31 May 2024. `CardNumber2` still returns the empty string it returns now.

That gap between 1 and 3 is why the entry carries `Position`. Once empty slots are dropped, the index in the list no longer says which slot a number came from: "1003" sits at index 1 but belongs to slot 3. Without the position, a reader who needs the original slot would have to go back and compare strings, which fails as soon as two slots hold the same text.

A second example concerns the date. If `EndDate1` arrives as "soon", `DateTime.TryParse` returns false and `ToDate` gives null, so the property `EndDate1` is null. The entry for slot 1 is still present, because only the number decides that, and its `EndDate` is null as well. I keep it nullable instead of substituting a default. The view model falls back to `DateTime.MinValue` on its own, and that choice belongs there.

When no slot has a number, the list is empty and never null, so a loop over it simply does nothing. The collection is a `ReadOnlyCollection<Slot>` over a list local to the constructor, so no caller can add to it or reach the list behind it. I choose that type over a bare `List<Slot>` because the rest of the model, apart from the bytes and position of the `Thumbnail` stream, cannot be altered from outside, and a mutable list would be a second exception.

`Slot` is nested in the model and has an internal constructor. Nesting keeps a very general name out of the shared namespace, where it might clash with something, and the constructor signals that entries come from the model and are not meant to be assembled elsewhere. Its seven arguments are mostly strings, so the order matters. I keep the order in which the constructor copies each slot's fields, which makes the five calls easy to compare by eye.

Placement in the constructor is harmless. The list is built right after the last slot is copied and before the badge fields, and it neither parses nor throws on odd content. The header comment still tells the truth about the repeated copying, but it now has to mention the gathered list too, and the class summary gets a sentence pointing to it. The view model can move to the list whenever someone chooses to. Nothing forces that now, because every numbered property keeps its name, type and value.

Tests should pin down the gap case above, with positions 1 and 3 in that order, and the card with no numbers giving an empty list. One test should fill all five slots with distinct values in every field and check each entry against its numbered properties, since that catches a crossed digit or swapped argument. Another should confirm that an unreadable end date leaves the entry in place with a null date, and that an empty slot's trace can still be read through its numbered property.

@@ -3,10 +3,13 @@
  * where needed. Each end date string becomes a nullable DateTime, the badging string becomes a
  * flag, the print state string becomes a PrintCardState, and a base64 thumbnail becomes a
  * MemoryStream. The five card slots are handled alike, field by field, with no shared loop, so a
- * change to one slot's conversion has to be repeated for the other four. All setters are private,
+ * change to one slot's conversion has to be repeated for the other four. The slots that hold a
+ * number are then gathered, in slot order, into one read-only list. All setters are private,
  * so the values stay as the DTO gave them after construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using Renvenor.Entrapass.Business.Enums;
@@ -18,7 +21,8 @@
     /// <summary>
     /// What the card details show of a card: its five numbers (each with its display flag, end
     /// date, trace and state), whether it has a badge layout and where its badge stands, and the
-    /// holder's thumbnail.
+    /// holder's thumbnail. The numbers in use can be read one by one through the numbered
+    /// properties, or together through <see cref="FilledSlots"/>.
     /// </summary>
     public class CardRelatedInfosInfo
     {
@@ -61,6 +65,14 @@
             EndDate5 = ToDate(dto.EndDate5);
             Trace5 = dto.Trace5;
             CardState5 = dto.CardState5;
+            // Built from the properties above, so each entry holds the same converted values.
+            var filledSlots = new List<Slot>();
+            AddIfFilled(filledSlots, new Slot(1, CardNumber1, DisplayCardNumber1, UsingEndDate1, EndDate1, Trace1, CardState1));
+            AddIfFilled(filledSlots, new Slot(2, CardNumber2, DisplayCardNumber2, UsingEndDate2, EndDate2, Trace2, CardState2));
+            AddIfFilled(filledSlots, new Slot(3, CardNumber3, DisplayCardNumber3, UsingEndDate3, EndDate3, Trace3, CardState3));
+            AddIfFilled(filledSlots, new Slot(4, CardNumber4, DisplayCardNumber4, UsingEndDate4, EndDate4, Trace4, CardState4));
+            AddIfFilled(filledSlots, new Slot(5, CardNumber5, DisplayCardNumber5, UsingEndDate5, EndDate5, Trace5, CardState5));
+            FilledSlots = new ReadOnlyCollection<Slot>(filledSlots);
             // Only presence is kept: any non-empty Badging string, whatever its content, sets
             // HasBadging to true.
             HasBadging = !string.IsNullOrEmpty(dto.Badging);
@@ -87,6 +99,13 @@
         /// </summary>
         public MemoryStream Thumbnail { get; private set; }
 
+        /// <summary>
+        /// The slots that hold a card number, in slot order. Empty slots are left out, so an
+        /// entry's index can differ from its <see cref="Slot.Position"/>. Never null; empty when
+        /// the card has no number at all.
+        /// </summary>
+        public ReadOnlyCollection<Slot> FilledSlots { get; private set; }
+
         public string CardNumber1 { get; private set; }
         public string DisplayCardNumber1 { get; private set; }
         public string UsingEndDate1 { get; private set; }
@@ -131,5 +150,52 @@
             DateTime date;
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
         }
+
+        /// <summary>
+        /// Only the card number decides whether a slot is filled. An end date, trace or state
+        /// without a number does not make an entry.
+        /// </summary>
+        private static void AddIfFilled(List<Slot> slots, Slot slot)
+        {
+            if (!string.IsNullOrEmpty(slot.CardNumber))
+            {
+                slots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// One card slot, with the values of the numbered properties that share its position.
+        /// </summary>
+        public class Slot
+        {
+            internal Slot(
+                int position,
+                string cardNumber,
+                string displayCardNumber,
+                string usingEndDate,
+                DateTime? endDate,
+                string trace,
+                string cardState)
+            {
+                Position = position;
+                CardNumber = cardNumber;
+                DisplayCardNumber = displayCardNumber;
+                UsingEndDate = usingEndDate;
+                EndDate = endDate;
+                Trace = trace;
+                CardState = cardState;
+            }
+
+            /// <summary>
+            /// The slot's place on the card, from 1 to 5, as in the numbered properties.
+            /// </summary>
+            public int Position { get; private set; }
+            public string CardNumber { get; private set; }
+            public string DisplayCardNumber { get; private set; }
+            public string UsingEndDate { get; private set; }
+            public DateTime? EndDate { get; private set; }
+            public string Trace { get; private set; }
+            public string CardState { get; private set; }
+        }
     }
 }
